Every teleporter pair lands the player or bot 2 units in front of the bottom pad and blocks the bottom pad for 3 seconds. Both values are fixed in code. Level builders need to tune them per teleporter, for example for a narrow landing ledge or a busy exit, without editing the script.

At present, when `moveObjects` fires, the player or bot is placed at `bottom.transform.position` plus its own `transform.forward * 2`. `bottom.currentCooldown` is then set to `3f`. Both numbers are literals, and each appears twice: once in the Player branch and once in the Bot branch. The summary comment and the inline comment also repeat them. A landing spot that works on an open floor may push an object off a ledge or into a wall elsewhere. The exit lockout may also be too short or too long for a given layout. The only way to change either value today is to edit the class, and that changes every teleporter at once.

I want two public fields on the component, `landingDistance` defaulting to 2 and `exitCooldown` defaulting to 3. Unity serializes public fields, so they show up in the inspector. Code that builds a level can also set them right after adding the component, the same way `top.bottom` is assigned today. Field initializers keep the defaults identical to the current literals. A teleporter created with `AddComponent<TopTeleportController>()` and left alone behaves exactly as before. I am not moving the values into `Start`, because `Start` would overwrite anything set by the inspector or by the builder code before the first frame. The existing `cooldown` field already shows that problem.

Both branches must use the new fields, otherwise players and bots would land differently. The comments that state "2 units" and "3 seconds" have to describe the fields instead. The top pad's own one-second `cooldown` is not part of this change. The bottom pad probably sets the top pad's cooldown to its own 3 seconds independently, and that side is untouched here.

Take a player facing +Z who enters a top pad whose bottom sits at (0, 0, 10). Today the player lands at (0, 0, 12), and the bottom pad is blocked for 3 seconds. With the defaults the result is the same. With `landingDistance` set to 4 and `exitCooldown` set to 1, the player lands at (0, 0, 14), and `bottom.currentCooldown` becomes 1. A test should check the landing position for both tags and the bottom cooldown value after a trigger.

@@ -7,9 +7,14 @@
 
     /// <summary>
     /// This is the same as the bottom pad: it waits 1 second itself, and the bottom pad, where the
-    /// object lands, waits 3 seconds.
+    /// object lands, waits exitCooldown seconds.
     /// </summary>
     private float cooldown;
+
+    // How far in front of the bottom pad, along the direction the object faces, it lands
+    public float landingDistance = 2f;
+    // How long the bottom pad stays blocked after something lands on it
+    public float exitCooldown = 3f;
     public float currentCooldown;
     public bool used;
 
@@ -61,13 +66,13 @@
             if (other.CompareTag("Player"))
             {
                 PlayerController player = other.GetComponent<PlayerController>();
-                // The object lands 2 units in front of the bottom pad along the direction it was
-                // facing.
-                player.transform.position = bottom.transform.position + player.transform.forward * 2;
+                // The object lands landingDistance units in front of the bottom pad along the
+                // direction it was facing.
+                player.transform.position = bottom.transform.position + player.transform.forward * landingDistance;
                 used = true;
                 currentCooldown = cooldown;
                 bottom.used = true;
-                bottom.currentCooldown = 3f;
+                bottom.currentCooldown = exitCooldown;
             }
             // Move bot
             else if (other.CompareTag("Bot"))
@@ -75,11 +80,11 @@
                 BotController bot = other.GetComponent<BotController>();
                 // The bot's agent is turned off before its position is set directly.
                 bot.agent.enabled = false;
-                bot.transform.position = bottom.transform.position + bot.transform.forward * 2;
+                bot.transform.position = bottom.transform.position + bot.transform.forward * landingDistance;
                 used = true;
                 currentCooldown = cooldown;
                 bottom.used = true;
-                bottom.currentCooldown = 3f;
+                bottom.currentCooldown = exitCooldown;
             }
         } 
     }
